Facial expression setup mistakes are silent today. If the expression source is not assigned, a bone from it does not exist on the character, a forced reference bone has no pose, or the selected emotion name matches nothing, the face simply looks wrong or stays still and the console says nothing about it. Please have the component report these cases in the console, naming the object and the bones or emotion concerned, along with a short result once loading finishes. The messages must not repeat every frame, and how the face animates must stay as it is.

The component reaches a wrong result quietly in several spots. In Update, nextEmotion comes from an exact name match over Emotions, and when nothing matches the code takes Emotions[0] and carries on. In AsyncAwake, a null ExpressionSource takes an early branch of its own and says nothing. In Parse, frame.Target is whatever FindBoneRecursive returns, and that method ends in return null, so a bone name absent from the hierarchy leaves a frame with no target and no word about it.

There is already a trace of an intention to report something. LocalizeExpressons calls LogFrame for each pose that turns out to be identity, but LogFrame has an empty body, so the call does nothing. Filling it in is tempting, but it would print once per idle bone per expression, and an idle bone is ordinary data. What is worth knowing is whether a whole expression has been left without any effect, and that can be judged once, after everything is loaded.

So I want one report at the end of a load, plus two warnings at the points where the other mistakes are met. The report reads the finished collections: a reference frame whose Target is null means a bone that was not found, and an expression in which every Target is null means a slot that moves nothing. Nothing has to be counted while parsing, which keeps the two coroutines free of bookkeeping that would have to survive their yields.

Warning directly beside the FindBoneRecursive call is the obvious alternative. That line sits in the per-frame loop, though, so a bone with one reference and seven expression frames would be reported eight times unless I added a check for the first frame. The reference map holds each name once, so reading it afterwards gives one entry per bone and lets me put all missing names into a single message.

Order matters for the expression part. LocalizeExpressons clears the Target of poses that are identity, so the report has to run after it; any earlier and an expression of identity poses would look active. I call it just before the final yield break, after _initialized is set. Placed there, a failure inside the report cannot keep the flag from being set, and diagnostics should never be the reason a face stays off.

The summary itself is an ordinary log line, not a warning. An expression without effect can be legitimate, since a neutral shape may well equal the reference, so I list those indices for information and write none when there are no such expressions. Missing bones are a warning, because the asset asks for something the character lacks. Names in _boneForceRefList with no entry in _reference are a warning too: forcing them probably has no effect, and the likely causes are a misspelling or a bone that is also blacklisted.

Take an object called Guard whose source has reference poses for Jaw and Brow, with two expressions, and whose hierarchy contains only Jaw. Expression 0 moves Jaw and expression 1 moves only Brow. Under the present lines Brow's frames get a null Target and loading ends without mentioning it. Under the new lines the summary reads "Guard: loaded 2 bones and 2 expressions, expressions without effect: 1", followed by "Guard: 1 expression bones not found below this object: Brow". The two messages together explain why slot 1 does nothing.

The emotion warning is different because it sits in Update, which runs every frame. Logging there directly would flood the console for as long as the wrong name stays selected. I keep the last name reported and stay quiet while CurrentEmotion equals it. A different wrong name is reported straight away. Going from a wrong name to a valid one and back to the same wrong one stays silent, which I accept, since that mistake has already been named. An unset name gets no message, because not having chosen a mood is not an error.

With Emotions holding Default and Happy and CurrentEmotion set to "Hapy", the present code finds nothing, picks Default and gives no hint. With the new lines it still picks Default, and the console shows once: Guard: unknown emotion "Hapy", using "Default"; known: Default, Happy. Listing the known names makes a typing slip or a difference in case easy to spot, since the comparison is exact.

For the missing source I add only the warning; the branch still sets _initialized and breaks. The summary on AsyncAwake says a missing source only marks the component initialized, which stops being accurate, so that sentence has to change as well. LogFrame loses its single call, and since its body is empty I drop it rather than leave a hook that does nothing. The comment at the point where Target is cleared can then point to where the result is reported.

Callers should not notice anything beyond console output. The scene manager finds these components by type, and the joypad motion controller reads IsTalking; neither the class nor that property is touched. Each message passes the component as context, so selecting it in the editor leads to the right character, and it also carries the object name for player logs where that link is not available. The existing parsing message keeps its text.

A test should pin down the quiet cases as firmly as the noisy ones. Running Update twice with the same unknown name should give one warning, and a second unknown name should give another; a known or unset name should give none. A load with every bone present and valid forced names should give the summary and no warning, while one missing bone should give a single warning with its name once, however many frames it has. A null source should give its one warning and still finish the coroutine.

@@ -168,7 +168,10 @@
 			// search emotion
 			var nextEmotion = Emotions.Find (emo => emo.Name == CurrentEmotion);
             if (nextEmotion == null)
+            {
                 nextEmotion = Emotions[0];
+                WarnUnknownEmotion(nextEmotion);
+            }
 			
 			// evaluate weight of all other emotions 
 			foreach(var emotion in Emotions)
@@ -365,13 +368,14 @@
 	    /// <summary>
 	    /// Coroutine that loads the expression source; it must be run to completion, since
 	    /// _initialized, which gates Update and LateUpdate, is set only at its end. A missing
-	    /// source only marks the component initialized and leaves _expressions empty, so LateUpdate
-	    /// applies nothing.
+	    /// source logs a warning, marks the component initialized and leaves _expressions empty, so
+	    /// LateUpdate applies nothing.
 	    /// </summary>
 	    public IEnumerator AsyncAwake(Stopwatch frameTimer, int frameLoadDuration, bool forceGC)
 	    {
 	        if (this.ExpressionSource == null)
 	        {
+	            Debug.LogWarning(name + ": no ExpressionSource assigned, no facial expressions loaded", this);
 	            _initialized = true;
 	            yield break;
 	        }
@@ -395,6 +399,8 @@
 			}
 			
 	        _initialized = true;
+	        // Reported last, so that a problem in the report cannot keep the face switched off.
+	        LogLoadResult();
 	        yield break;
 	    }
 
@@ -438,8 +444,8 @@
 
 	                if (!hasTranslation && !hasRotation)
 	                {
-	                    LogFrame(expFrame.Position, expFrame.Rotation);
 	                    // disable bone poses that are identity, prevent next frame from copying bone pose
+	                    // (LogLoadResult lists the expressions that end up with no Target at all)
 	                    expFrame.Target = null;
 	                }
 	            }
@@ -538,6 +544,47 @@
 	                frame.Target = FindBoneRecursive(this.transform, boneName);
 	            }
 	        }
+	    }
+
+	    /// <summary>
+	    /// Reports what a finished load produced: one line with the counts, then a warning for
+	    /// bones that have no transform below this object and one for forced reference names that
+	    /// have no reference pose. Must run after LocalizeExpressons, which clears the Target of
+	    /// poses that are identity.
+	    /// </summary>
+	    private void LogLoadResult()
+	    {
+	        var missingBones = new List<string>();
+	        foreach (var item in _reference)
+	        {
+	            if (item.Value.Target == null)
+	                missingBones.Add(item.Key);
+	        }
+
+	        var idleExpressions = new List<string>();
+	        for (int i = 0; i < _expressions.Count; i++)
+	        {
+	            bool movesBone = false;
+	            foreach (var item in _expressions[i])
+	                movesBone |= item.Value.Target != null;
+
+	            if (!movesBone)
+	                idleExpressions.Add(i.ToString());
+	        }
+
+	        var unknownForced = _boneForceRefList.FindAll(bone => !_reference.ContainsKey(bone));
+
+	        Debug.Log(string.Format("{0}: loaded {1} bones and {2} expressions, expressions without effect: {3}",
+	            name, _reference.Count, _expressions.Count,
+	            idleExpressions.Count > 0 ? string.Join(", ", idleExpressions.ToArray()) : "none"), this);
+
+	        if (missingBones.Count > 0)
+	            Debug.LogWarning(string.Format("{0}: {1} expression bones not found below this object: {2}",
+	                name, missingBones.Count, string.Join(", ", missingBones.ToArray())), this);
+
+	        if (unknownForced.Count > 0)
+	            Debug.LogWarning(string.Format("{0}: {1} forced reference bones have no reference pose: {2}",
+	                name, unknownForced.Count, string.Join(", ", unknownForced.ToArray())), this);
 	    }
 
 		/// <summary>
@@ -620,8 +667,22 @@
 			return null;
 		}
 
-		private void LogFrame(Vector3 pos, Quaternion rot)
-		{
+		private string _unknownEmotion;
+
+		/// <summary>
+		/// Warns that CurrentEmotion matches no entry in Emotions. Update calls this every frame
+		/// while the name is wrong, so a name is reported only when it differs from the last one
+		/// reported; an unset name is not a mistake and is not reported.
+		/// </summary>
+		private void WarnUnknownEmotion(Emotion fallback)
+		{
+			if (string.IsNullOrEmpty(CurrentEmotion) || CurrentEmotion == _unknownEmotion)
+				return;
+
+			_unknownEmotion = CurrentEmotion;
+			string known = string.Join(", ", Emotions.ConvertAll(emo => emo.Name).ToArray());
+			Debug.LogWarning(string.Format("{0}: unknown emotion \"{1}\", using \"{2}\"; known: {3}",
+				name, CurrentEmotion, fallback.Name, known), this);
 		}
 
 		/// <summary>
